Fusing and selling parts only ever handle one batch per call. A player with a large stock has to repeat the action, and each repeat saves rows, moves currency and refreshes the menu again. Let a caller fuse or sell several batches in one operation that either passes every check or changes nothing, with one charge or credit for the total. Asking for fewer than one batch should be refused. Menus also need to find out how many batches a player can fuse or sell right now. Existing calls must keep doing exactly one batch.

fusePart takes a user and a part type, reads Parts_QtyToFuse from the config and works with that single amount. It takes that many units away, adds 1 to the higher-rank part and spends FusePrice. sellPart has the same shape: it removes Parts_QtyToSell units and credits Price once. Neither signature has any way to say "do this four times", so the only route to a larger operation is to call the method again and again.

Repeating the call works, but it is wasteful and awkward. Every fuse saves two rows, makes one spend and raises two UpdatePartMenuItem events; every sale saves one row, makes one credit and raises one event. A loop in the caller also has no view of the whole: if the currency runs out on the third round, the first two have already been saved. A bulk action should be judged once, on its total, before anything is written.

The natural answer is to scale the amounts inside the existing methods. The subtraction in each method already goes through a local quantity, so multiplying that local by the number of batches carries through without touching the subtraction itself. The remaining fixed amounts are the single unit added to the fused part and the two currency figures, and those need to scale as well.

I add the batch count as a trailing optional parameter with a default of 1, not as separate bulk methods. The economy tests call fusePart and sellPart with two arguments, and those calls keep compiling and get the one-batch result. A second pair of methods would duplicate the checks and the save order, and the two copies could drift apart. A loop inside the method would be shorter, but it would keep the repeated saves and could still stop halfway.

The figures in the comment on fusePart make a good example. With Parts_QtyToFuse at 3 and 7 units held, the present method leaves 4 units and adds 1 higher-rank part. With the default count the new lines give the same, since 3 times 1 is 3. For two batches the quantity becomes 6, so 1 unit is left and 2 higher-rank parts are added. If FusePrice is 100, the charge is 200 in one spend. Three batches need 9 units, so the call fails with the existing message about too few parts to fuse.

Selling follows the same arithmetic. Suppose Parts_QtyToSell is 2, Price is 10 and the player holds 5 units. Today one call leaves 3 units and credits 10. Two batches leave 1 unit and credit 20 in a single addSoftCurrency call. Since the comment on sellPart says Price is credited a single time, it has to be reworded to say once per batch; the fusePart comment also speaks of exactly three checks and needs the same care.

A count parameter brings inputs that could not exist before. Zero would save unchanged rows and spend nothing, which is pointless. A negative count is worse: minus one would turn the quantity into minus 3, so the subtraction would raise the stock and the price would become negative. I refuse anything below 1 at the top of both methods with a plain System.Exception, which is how this class already reports its failures.

Very large counts matter too, because integer multiplication wraps silently by default. With 3 units per batch and a count of 1431655766, the product wraps to 2; a stock of 7 would pass the quantity check, lose 2 units and gain over a billion higher-rank parts. Wrapping the multiplications in checked turns that into an OverflowException. Both price totals are computed after the quantity check and before the first row is saved, so an overflow there leaves the stock alone as well.

A bulk button also needs to know what number to offer. If every menu worked that out itself, the rules for stock, price and top rank would be repeated outside this class. I therefore add two read-only queries, getMaxFuseBatches and getMaxSellBatches. The sell query is the stock divided by Parts_QtyToSell. The fuse query takes the smaller of what the stock allows and what the soft currency allows, and returns 0 for a part with no higher rank, which fusePart already refuses.

Some details in those queries need thought. With 7 units at 3 per batch and 150 soft currency at a price of 100, the stock allows 2 batches but the currency only 1, so the answer is 1. A FusePrice of 0 must not become a divisor, so in that case only the stock counts. Stock can probably drop below zero through addParts, so the result is held at 0 or above. The configured batch sizes are used as divisors directly; they are probably always positive, and I treat a zero there as a broken config.

One effect is worth knowing for whoever reads the analytics. The reason types are still set just before the currency moves, but a bulk fuse now makes one spend of the full total where repeated calls make several small ones. The menu events likewise fire once per affected part type for the whole operation. For a single batch the sequence of saves, currency call and events is the one that runs today.

Tests should pin the two-batch fuse on stock, higher-rank stock and currency together, and the two-batch sale on stock and credit. They should show that a count of 0 or minus 1 throws and changes nothing, and that a bulk fuse with enough parts but money for only one batch throws "Not enough soft currency" with both stocks untouched. For the queries, I would cover a stock limit, a currency limit, the highest rank and a stock below one batch, and confirm that fusing the returned count succeeds while one more fails.

@@ -21,12 +21,14 @@
 
 
 	/// <summary>
-	/// All three checks throw before any row is written. With Parts_QtyToFuse 3 and Qty 7, the part
-	/// drops to 4, the higher-rank part gains 1 and FusePrice is charged.
+	/// Fuses the given number of batches at once. All checks throw before any row is written. With
+	/// Parts_QtyToFuse 3 and Qty 7, one batch drops the part to 4, adds 1 higher-rank part and
+	/// charges FusePrice; two batches drop it to 1, add 2 and charge FusePrice twice over.
 	/// </summary>
-	public static void fusePart(int userId, int partTypeId)
+	public static void fusePart(int userId, int partTypeId, int batches = 1)
 	{
-		int qtyToFuse = ConfigDBHelper.Parts_QtyToFuse;
+		checkBatches(batches);
+		int qtyToFuse = checked(ConfigDBHelper.Parts_QtyToFuse * batches);
 		PartType partType = getPartType(partTypeId);
 
 		Part targetPart = getPart(userId, partTypeId);
@@ -43,30 +45,32 @@
 			throw new System.Exception("Too low number of parts to fuse");
 		}
 		User user = UserDBHelper.getPlayerData();
-		if(user.SoftCurrency < partType.FusePrice)
+		int fusePrice = checked(partType.FusePrice * batches);
+		if(user.SoftCurrency < fusePrice)
 		{
 			throw new System.Exception("Not enough soft currency");
 		}
 
 		targetPart.Qty -= qtyToFuse;
 		DBProvider.instance<I_DBProvider>().updateRowValue(targetPart);
-		fusedPart.Qty += 1;
+		fusedPart.Qty += batches;
 		DBProvider.instance<I_DBProvider>().updateRowValue(fusedPart);
 		// The spend reason is set just before the spend so analytics records it as FUSE.
 		GameAnalyticsController.spentReasonType = GameAnalyticsController.SpentReasonType.FUSE;
-		UserDBHelper.trySpendPlayerSoftCorrency(partType.FusePrice);
+		UserDBHelper.trySpendPlayerSoftCorrency(fusePrice);
 
 		EventManager.Instance.Raise(new UpdatePartMenuItem(partTypeId));
 		EventManager.Instance.Raise(new UpdatePartMenuItem(partType.FusePartTypeId));
 	}
 
 	/// <summary>
-	/// Removes Parts_QtyToSell units at once and credits the part type's Price a single time for
-	/// that batch.
+	/// Removes Parts_QtyToSell units for each batch and credits the part type's Price once per
+	/// batch, as one total. The checks throw before the row is written.
 	/// </summary>
-	public static void sellPart(int userId, int partTypeId)
+	public static void sellPart(int userId, int partTypeId, int batches = 1)
 	{
-		int qtyToSell = ConfigDBHelper.Parts_QtyToSell;
+		checkBatches(batches);
+		int qtyToSell = checked(ConfigDBHelper.Parts_QtyToSell * batches);
 		PartType partType = getPartType(partTypeId);
 		Part targetPart = getPart(userId, partTypeId);
 
@@ -75,10 +79,11 @@
 			throw new System.Exception("Too low number of parts to sell");
 		}
 
+		int sellPrice = checked(partType.Price * batches);
 		targetPart.Qty -= qtyToSell;
 		DBProvider.instance<I_DBProvider>().updateRowValue(targetPart);
 		GameAnalyticsController.gainedReasonType = GameAnalyticsController.GainedReasonType.SELL_PARTS;
-		UserDBHelper.addSoftCurrency(partType.Price, true);
+		UserDBHelper.addSoftCurrency(sellPrice, true);
 
 		EventManager.Instance.Raise(new UpdatePartMenuItem(partTypeId));
 	}
@@ -111,6 +116,52 @@
 		EventManager.Instance.Raise(new UpdatePartMenuItem(partTypeId));
 	}
 
+	/// <summary>
+	/// How many batches fusePart can take now, limited by both the stock and the soft currency.
+	/// Gives 0 when nothing can be fused, which includes parts of the highest rank.
+	/// </summary>
+	public static int getMaxFuseBatches(int userId, int partTypeId)
+	{
+		PartType partType = getPartType(partTypeId);
+		if(partType.FusePartTypeId == -1)
+		{
+			return 0;
+		}
+
+		int batches = countBatches(getPart(userId, partTypeId).Qty, ConfigDBHelper.Parts_QtyToFuse);
+		// A free fuse is limited by the stock alone.
+		if(partType.FusePrice > 0)
+		{
+			User user = UserDBHelper.getPlayerData();
+			batches = Math.Min(batches, countBatches(user.SoftCurrency, partType.FusePrice));
+		}
+		return batches;
+	}
+
+	/// <summary>
+	/// How many batches sellPart can take now; 0 when the stock is below one batch.
+	/// </summary>
+	public static int getMaxSellBatches(int userId, int partTypeId)
+	{
+		return countBatches(getPart(userId, partTypeId).Qty, ConfigDBHelper.Parts_QtyToSell);
+	}
+
+	/// <summary>
+	/// Stock can be negative because addParts takes any qty, so the count is kept at 0 or above.
+	/// </summary>
+	private static int countBatches(int available, int perBatch)
+	{
+		return Math.Max(0, available / perBatch);
+	}
+
+	private static void checkBatches(int batches)
+	{
+		if(batches < 1)
+		{
+			throw new System.Exception("Number of batches must be at least 1");
+		}
+	}
+
 	public static PartType findPartType(int partSubType, int partRank)
 	{
 		return DBProvider.instance<I_PartDBProvider>().findPartType(partSubType, partRank);
